When a chapter or level id has no matching row in the game tables, the checkpoint state degrades without any trace: the chapter is called "***", the level list comes back empty, or the scouted defense holds only blanked entries. Saving, restoring and clearing the fleet leave no record either, so a wrong fleet on screen is hard to follow back. Please make these steps diagnosable from the log. Missing data should be reported in every build, routine steps only in development builds. What the screens receive must stay exactly as it is.

The common thread here is that every lookup has a quiet way to fail. CHECKPOINT_Story sets the name to "***" and overwrites it only if the index map contains the id. CHECKPOINT_Build collects matching level ids and sorts whatever it found, including nothing. CHECKPOINT_Scout blanks the current array and replaces it only if the level exists. Each of these fallbacks is reasonable for a running game, but none tells anyone that it was taken, so a bad id or a gap in the table shows up only as an odd screen.

The scouting case is the most misleading one. System.Array.Clear does not shorten s_Scout, it resets the elements and keeps the length. If the previous scouted level produced three defenses and the next call asks for level 999, which has no row, s_Scout is still three entries long, all of them at their default value. A reader of that array sees a plausible count with nothing behind it. I want the log to state both the missing level and how many blanked entries remain, because that count explains whatever the dialog does next.

I do not want to change that result while I am here. Swapping in an empty array on a miss may well be better, but M3UIScoutDialogs reads s_Scout right after asking for a scout, and whether it copes equally with both shapes still has to be checked. The same goes for "***" and for an empty TePointList: the screens get those today, so they keep getting them. The warnings sit next to the fallbacks and leave the values alone.

There are two levels of message. Missing data is a warning in every build, since a hole in the tables matters most on a player's device. Routine steps go through a trace that checks Debug.isDebugBuild, so a release log is not filled each time a chapter opens. Both use Unity's own Debug class and a shared prefix, which makes the lines easy to filter. A public switch for the trace is the obvious alternative, but it is one more piece of shared static state that somebody has to remember to turn on, and the development build setting already expresses that intent.

For the chapter name I separate two problems. An id that is absent from the index map, say 40, leaves "***" today and says nothing; with the new lines it still leaves "***" but warns that chapter 40 has no index entry. An id that is present can still end up with a blank title if the language lookup returns nothing for its tag. I do not know that the lookup ever does so, but the check is cheap and covers the special tag of chapter 21 as well as the ordinary szName path. Any other name is only traced.

For the level list, the number of rows walked is worth having. An empty result from zero rows probably means the table is not loaded yet, while an empty result from several hundred rows means the chapter id matches nothing, and those lead to different places. I count rows in the existing loop, which avoids relying on anything else about the map. When there are levels, I write out the ids in sorted order: with 105, 101 and 103 in the chapter, TePointList holds 101, 103, 105 both now and afterwards, and the trace reads "101 103 105". The order matters because the i-th widget takes the i-th id, so a first and last id alone would not be enough.

The fleet side needs to show which store is in play. CHECKPOINT_replace starts out true, and in that state CHECKPOINT_STLast goes to FormXDefault and ignores s_FleetConf entirely. CHECKPOINT_STShip_Clear, however, resets only s_FleetHeroID and s_FleetConf whatever the switch says. Someone who sees a fleet come back after a clear cannot tell why from the outside, so the clear message names the slots it resets and the active store side by side.

On restore I record the combat hero id before and after, because the transition is what helps. If the hero was 4 and becomes 7, the trace says "hero 4 -> 7"; if the numbers match, either the hero was already right or the restore did not touch the hero. That means reading s_CombatHeroID once up front, which has no effect on the copy that follows.

The local branch has one more silent case: restoring when nothing was ever saved there, or after a clear, hands back hero 0 and six default slots. A small private flag, set once the save copy succeeds and dropped by the clear, lets the restore warn about it. I limit the warning to the local branch, since FormXDefault probably keeps its own data between sessions and restoring from it without a save in this run is then perfectly normal. With the switch at its starting value this warning cannot fire.

A test should pin the values first: "***" for an unknown chapter, an empty list for a chapter without levels, and the same array length after scouting a missing level. Then it should expect exactly one warning in each of those cases and none for an id that exists and has a title. The log helpers must not throw either, so the scout trace handles a null array from the conversion by printing "null" instead of asking for its length.

@@ -20,6 +20,29 @@
 	public static STShip[] s_FleetConf = new STShip[6];
 	public static int		s_FleetHeroID	= 0;
 	private static bool CHECKPOINT_replace = true;
+	// True while the local slots hold a fleet written by CHECKPOINT_Save.
+	private static bool CHECKPOINT_saved = false;
+	private const string LOG_TAG = "[M3CC_CHECKPOINT] ";
+
+	// Routine steps, logged in development builds only.
+	private static void CHECKPOINT_Trace (string sText)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log (LOG_TAG + sText);
+		}
+	}
+
+	// Missing data, logged in every build.
+	private static void CHECKPOINT_Warn (string sText)
+	{
+		Debug.LogWarning (LOG_TAG + sText);
+	}
+
+	// Names the store that CHECKPOINT_Save and CHECKPOINT_STLast currently use.
+	private static string CHECKPOINT_Store ()
+	{
+		return CHECKPOINT_replace ? "FormXDefault" : "local slots";
+	}
 	
 	public static void CHECKPOINT_Story (int sID)
 	{	
@@ -39,6 +62,19 @@
             {
                 s_ChapterName = mb.GetLangByTag(gSecionItem.szName);
             }
+
+            if (string.IsNullOrEmpty(s_ChapterName))
+            {
+                CHECKPOINT_Warn("Story: chapter " + sID + " has a blank localized name");
+            }
+            else
+            {
+                CHECKPOINT_Trace("Story: chapter " + sID + " is '" + s_ChapterName + "'");
+            }
+        }
+        else
+        {
+            CHECKPOINT_Warn("Story: chapter " + sID + " has no index entry, its name stays '" + s_ChapterName + "'");
         }
 	}
 		
@@ -46,7 +82,9 @@
 	{
 		TePointList.Clear ();
 		
+		int nRows = 0;
 		foreach (mb_gamelvl value in mb_gamelvl_sp.gamelvl_map.Values) {
+			nRows++;
 			if (value.nChaperID == sID) {
 				TePointList.Add (value.nID);
 			}
@@ -54,6 +92,16 @@
 		// Sorts ascending, so widget i later receives the i-th lowest level id; for example, ids
 		// 105, 101, 103 become 101, 103, 105.
 		TePointList.Sort ();
+
+		if (0 == TePointList.Count) {
+			CHECKPOINT_Warn ("Build: chapter " + sID + " has no levels among " + nRows + " table rows");
+		} else {
+			string sIds = "";
+			foreach (object id in TePointList) {
+				sIds += " " + id;
+			}
+			CHECKPOINT_Trace ("Build: chapter " + sID + " has " + TePointList.Count + " levels:" + sIds);
+		}
 	}
 	
 	public static void CHECKPOINT_Scout (int sID)
@@ -62,6 +110,10 @@
 		if (mb_gamelvl_sp.gamelvl_map.ContainsKey (sID)) {
 			mb_gamelvl item = mb_gamelvl_sp.gamelvl_map [sID];
 			s_Scout = StoryData.ToSetDefense (ref item.fleets);
+			CHECKPOINT_Trace ("Scout: level " + sID + ", defenses: " + (null == s_Scout ? "null" : s_Scout.Length.ToString ()));
+		} else {
+			// Array.Clear keeps the length, so blank entries of the previous scout are still there.
+			CHECKPOINT_Warn ("Scout: level " + sID + " has no table row, " + s_Scout.Length + " blank entries remain");
 		}
 	}
 
@@ -73,24 +125,34 @@
 			s_FleetHeroID = M3CC_SHIP_DEFIND.s_CombatHeroID;
 			System.Array.Clear (s_FleetConf, 0, 6);
 			System.Array.Copy (M3CC_SHIP_DEFIND.s_STShipList, s_FleetConf, 6);
+			CHECKPOINT_saved = true;
 		}
+		CHECKPOINT_Trace ("Save: " + CHECKPOINT_Store () + ", hero " + M3CC_SHIP_DEFIND.s_CombatHeroID);
 	}
 	
 	public static void CHECKPOINT_STLast ()
 	{	
+		int nHeroBefore = M3CC_SHIP_DEFIND.s_CombatHeroID;
 		if (true == CHECKPOINT_replace) {
 			FormXDefault.STLast ();
 		} else {
+			if (!CHECKPOINT_saved) {
+				CHECKPOINT_Warn ("STLast: nothing saved in the local slots since start or the last clear");
+			}
 			M3CC_SHIP_DEFIND.s_CombatHeroID = s_FleetHeroID;
 			// A new array is allocated so the live ship list and s_FleetConf stay separate arrays
 			// after the copy.
 			M3CC_SHIP_DEFIND.s_STShipList = new STShip[6];
 			System.Array.Copy (s_FleetConf, M3CC_SHIP_DEFIND.s_STShipList, 6);
 		}
+		CHECKPOINT_Trace ("STLast: " + CHECKPOINT_Store () + ", hero " + nHeroBefore + " -> " + M3CC_SHIP_DEFIND.s_CombatHeroID);
 	}
 	
 	public static void CHECKPOINT_STShip_Clear ()
 	{
+		// Only the local slots are reset here, whichever store is active.
+		CHECKPOINT_Trace ("STShip_Clear: local slots, hero was " + s_FleetHeroID + ", active store: " + CHECKPOINT_Store ());
+		CHECKPOINT_saved = false;
 		s_FleetHeroID = 0;
 		System.Array.Clear (s_FleetConf, 0, 6);
 	}
